When an upload or a save of a Parse object fails, nothing in the console says which queued operation it was, which field or object it concerned, or how long it ran; only the bare exceptions go to the error handler. An operation that never finishes is worse: the object stays busy and everything queued behind it waits in silence. Make both cases diagnosable from the Unity console. A failure should identify the operation, and a stuck one should be reported once, not every frame. String field values must stay out of the log. Queue order, error forwarding and busy must behave as they do now.

The queue starts its first action from Update and relies on RemoveCurrentAction to let the next one go. When an asynchronous save faults, the callback hands eventHandler and the inner exceptions to errorHandler.RegistErrors, and that is all. The action is in scope there, with its kind, key and payload, yet none of it goes along. Whoever reads the resulting exception has to guess whether it came from a file upload or from a Store, and on which object.

The second gap is quieter. While processingAction is true and the list is not empty, Update takes the branch that only sets busy to true. If the running action never reaches RemoveCurrentAction, that branch repeats on every frame forever. A request that never completes does this, and so does a synchronous handler such as SetBinaryProcess if its assignment throws before the removal call. The manager tests item.busy == false on these objects, so one stuck action probably holds up more than its own queue.

I want the messages written here and not through a wider RegistErrors signature. That method belongs to another class, and the event handler behind it probably has its own expectations about what it receives. Debug comes with UnityEngine, and the callback already holds the action, so a console line beside the existing call gives the missing context without altering what is forwarded. Whether the event handler also prints these exceptions still has to be checked; if it does, the same error appears twice, once with context, which I accept.

For timing I choose a Stopwatch over Unity's Time class. The save callbacks may run off the main thread, where Unity's own properties are not safe to read, while a Stopwatch can be read from there. It restarts when Update picks an action, under the lock, and no other action can start until the current one is removed. That is why the failure is logged before RemoveCurrentAction: afterwards the next Update could already have reset the timer. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous.

Order inside the callback matters too. RegistErrors stays first, so the established path has its errors before any diagnostic work begins. The description must not throw either, because an exception at that point would skip RemoveCurrentAction and create the very stall I want to expose. The risky part is the size of a MemoryStream: Length throws once the stream is closed, and an upload may well have closed it. DescribeAction therefore asks CanRead first and says "closed stream" when there is no size to give. It also copes with a missing parseObject, since that is one way for an action to get stuck.

Take an upload queued under the key gameSaveFile with an open 2048-byte stream, on a SaveData object that has no id yet, which faults after 12.3 seconds. Under the present lines the exceptions are registered and the console gets nothing from this callback. Under the new ones it also gets, for each inner exception, "BlParseObject: SetMemoryStream 'gameSaveFile' (2048 bytes) on SaveData (unsaved) failed after 12.3 s: " followed by the exception's own text. The elapsed time helps to tell an immediate rejection from a slow timeout, and the size helps when a payload is simply too large.

Now take a Store on the same object that never completes, with two actions behind it. Today busy stays true and there is no output. With the new check, a frame at 29.9 seconds still says nothing, and the first Update at 30 seconds or later writes "BlParseObject: Store on SaveData (unsaved) unfinished after 30 s, 2 more waiting". slowActionReported then keeps later frames quiet until another action starts. The flag is set before the message is built, so even a fault in building it could not repeat every frame.

Thirty seconds is a judgement: long enough that an ordinary save on a poor connection rarely triggers it, short enough to notice during a play session. The warning only reports. It does not drop or retry the action, because a slow upload may still succeed and removing it would let a later Store run without the field it depends on. A large file can therefore produce a warning and then finish normally, which is why it is a warning and not an error.

String values are deliberately absent from the description; they may hold player data, and the key is enough to find the call. A cancelled task is not faulted, so it still passes without a message. Nothing in these calls supplies a cancellation token, so I leave that case alone.

A test should pin down that a faulted upload logs its kind, key and size while the same exceptions still reach RegistErrors and the queue advances. It should cover a closed stream as payload, and a save that never completes, expecting exactly one warning over many frames with busy still true. A string action whose assignment throws should be named by that warning without its value appearing.

@@ -35,6 +35,20 @@
     bool processingAction;
 
     /// <summary>
+    /// How long an action may stay in flight before Update warns about it.
+    /// </summary>
+    const float slowActionSeconds = 30f;
+    /// <summary>
+    /// Measures the action in flight. A Stopwatch, unlike Unity's Time, can also be read from the
+    /// save callbacks.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch actionTimer = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// True once the action in flight has been warned about, so the warning appears only once.
+    /// </summary>
+    bool slowActionReported;
+
+    /// <summary>
     /// True while any action is queued or running, and false once the queue is empty after an
     /// Update.
     /// </summary>
@@ -64,6 +78,9 @@
                 // FirstItem is the list extension; the action stays in the list until
                 // RemoveCurrentAction removes it.
                 var currentAction = actionList.FirstItem();
+                actionTimer.Reset();
+                actionTimer.Start();
+                slowActionReported = false;
                 switch (currentAction.actionType) {
                     case BlParseObjectAction.ActionType.SetString:
                         processingAction = true;
@@ -89,6 +106,7 @@
                 busy = true;
             }else if (actionList.Count > 0) {
                 busy = true;
+                WarnIfSlow();
             } else {
                 busy = false;
             }
@@ -168,6 +186,7 @@
                 // On failure the field is left unchanged, but the action is still removed so the
                 // queue keeps moving.
                 errorHandler.RegistErrors( eventHandler, t.Exception.InnerExceptions );
+                LogFailure( action, t.Exception.InnerExceptions );
             } else {
                 // The field is set only after the upload succeeds, so a later Store saves a
                 // reference to an uploaded file.
@@ -180,10 +199,52 @@
         parseObject.SaveAsync().ContinueWith( t => {
             if (t.IsFaulted) {
                 errorHandler.RegistErrors(eventHandler, t.Exception.InnerExceptions);
+                LogFailure(action, t.Exception.InnerExceptions);
             }
             RemoveCurrentAction();
         });
 
+    }
+
+    // Must run before RemoveCurrentAction, while actionTimer still belongs to this action.
+    void LogFailure(BlParseObjectAction action, IEnumerable<System.Exception> errors) {
+        var seconds = actionTimer.Elapsed.TotalSeconds.ToString("F1");
+        var prefix = "BlParseObject: " + DescribeAction(action) + " failed after " + seconds + " s: ";
+        foreach (var error in errors) {
+            Debug.LogError(prefix + error);
+        }
+    }
+
+    // Called from Update with actionListLock held and an action in flight.
+    void WarnIfSlow() {
+        if (slowActionReported || actionTimer.Elapsed.TotalSeconds < slowActionSeconds) {
+            return;
+        }
+        slowActionReported = true;
+        Debug.LogWarning("BlParseObject: " + DescribeAction(actionList.FirstItem()) + " unfinished after "
+            + slowActionSeconds + " s, " + (actionList.Count - 1) + " more waiting");
+    }
+
+    // String values are left out on purpose, since they may hold player data.
+    string DescribeAction(BlParseObjectAction action) {
+        var text = action.actionType.ToString();
+        if (action.key != null) {
+            text += " '" + action.key + "'";
+        }
+
+        var stream = action.data as MemoryStream;
+        var bytes = action.data as byte[];
+        if (stream != null) {
+            // Length throws on a closed stream, and the upload may have closed it.
+            text += stream.CanRead ? " (" + stream.Length + " bytes)" : " (closed stream)";
+        } else if (bytes != null) {
+            text += " (" + bytes.Length + " bytes)";
+        }
+
+        if (parseObject == null) {
+            return text + " on no ParseObject";
+        }
+        return text + " on " + parseObject.ClassName + " " + (parseObject.ObjectId ?? "(unsaved)");
     }
 
     void SetBinaryProcess(BlParseObjectAction action) {
